The texts that describe an A function give t_a and n_a, but the curve depends only on the ratio between them. Two fitted results can look quite different on screen and still be exactly the same curve, and nobody can tell from the text how fast A decays.

Please show the half-time of the decay, counted from t_s, last in the full text, the short text and the list of strings, in the same unit as t_a. Calling code should be able to get the value too. Where there is no decay, show a dash instead of a number. Existing values and their order must stay.

The class comment gives the function as A(t) = a0 + (A1 - a0) e ^ (-k * (t - t_s) / t_a). In that expression k and t_a only ever meet as the quotient k / t_a. The derivative in DADNa uses the same exponential, with -Na * (te - TimeS) / TimeA as the exponent. So the two parameters cannot be told apart from the curve: scale both by the same factor and every value of A stays where it was.

The texts ignore this. FormatShort writes t_a and n_a and nothing else, ToString writes the two amplitudes followed by the same pair, and GetStrings gives one string per parameter. Each number is correct, but a reader has to divide one by the other in their head to learn anything about how quickly A falls. That matters most for FormatShort, which the creep GUI puts beside the fitting error for each search result, exactly where results are compared.

A concrete pair shows it. With x = {2, 0.5} the short text carries t_a 2 and n_a 0.5; with x = {4, 1} it carries t_a 4 and n_a 1. They look like two different fits. The quotient is 0.25 in both cases, so the exponent is the same at every age and the curves coincide. Nothing in the present text hints at that.

What I want is one number that belongs to the curve and not to the particular pair. The half-time does this: the time after TimeS until half of AMax - AMin remains, which is ln(2) * TimeA / Na. For both pairs above it is about 2.77, so the texts still show their different parameters but end with the same value, and the reader sees at once that the decay is equally fast.

I could print the quotient Na / TimeA instead, which is even simpler. It is an inverse time, though, and none of the formatters used in these texts is obviously meant for that. A half-time has the same dimension as TimeA, so VariableHandler.TimeA can format it with the right unit, and it can be read straight off a plotted curve. Another way would be to normalise the parameters, say by fixing Na, but that changes what the fit returns and what callers pass in, which is far more than a readability gap calls for.

The calculation has to exist in two forms. FormatShort is static and only has an array, while ToString and GetStrings work on an instance. I therefore make a static HalfTime that takes timea and na, and an instance HalfTime that passes its own TimeA and Na to it. I keep both as methods and not as a property, because the class carries a CanonicalTarget attribute and is probably picked up by the serializer; a derived value has no business in saved data, and a method avoids the question.

The degenerate inputs need a decision. If Na is zero the exponential stays at one and A never leaves AMax, so there is no half-time. If the quotient is negative, A moves away from AMin. If both are zero the quotient is NaN. I test with !(k > 0.0), which catches all three since any comparison with NaN is false, and return positive infinity. A zero TimeA with a positive Na gives an infinite quotient and hence a half-time of zero, which agrees with a decay that is over immediately.

Infinity is a sensible answer for code but a poor one for a label, and I do not know how FormatWithUnit treats it. The formatting helper therefore writes t_half=- in that case and only hands finite numbers to the formatter. It also owns the label, so the three texts cannot drift apart in how they write the value. With x = {2, 0} the short text today shows just the two parameters; afterwards it also ends with the dash, which says plainly that the curve does not decay.

ToString has a detail of its own. Its format string has four placeholders, yet five values are passed, and the last of them, TimeS, never appears. I put the half-time in that fifth slot and add the matching placeholder. The text loses nothing, because the dropped argument was never printed. What comes before the half-time reads exactly as it does now.

It is tempting to print t_s there as well, but I leave that alone. The adaptation code divides TimeFresh by 24.0 before passing it as TimeS, so the TimeFresh formatter probably expects hours while TimeS is in days. GetStrings already formats it that way, and whether the unit comes out right still has to be checked. That is a separate question, and I do not want to spread a doubtful unit to another text. In GetStrings the half-time goes after the t_s string, so the earlier entries keep their positions.

One limit deserves care: the number describes the exponential in the class comment. The relaxation fit reads the same TimeA and Na but raises the time quotient to the power Na, and for that form the half-time would be different. The summary on HalfTime therefore ties it to A(t) and to TimeS, and the class comment explains why the quotient is what counts. Consumers of FormatShort get a longer string; they probably only display it, but it is worth confirming that no column is too narrow.

A test should pin the meaning and not just the formula: for AMin 1, AMax 65, TimeA 2, Na 0.5, the value of A at TimeS plus HalfTime() should be 33, the midpoint. It should also check that the pairs (2, 0.5) and (4, 1) give the same half-time within rounding, that Na equal to zero gives positive infinity, and that the short text then ends in t_half=-. Finally, GetStrings should yield six strings, with the half-time last.

@@ -10,6 +10,8 @@
   /// <summary>
   /// A-tid funktionen efter BBK 04 kapitel 9.7.4.
   /// A(t) = a0 + (A1 - a0) e ^ (-k * (t - t_s) / t_a)
+  /// Bara kvoten k / t_a påverkar A(t), så olika par (t_a, k) kan ge samma kurva.
+  /// Halveringstiden t_half = ln(2) * t_a / k, räknad från t_s, är däremot entydig.
   /// 1 <= a0 <= 12
   /// 2 <= a0 <= 30
   /// 0.1 <= ts <= 4 dygn 
@@ -33,6 +35,7 @@
     public double TimeA { get; private set; }
     /// <summary>
     /// Exponent, k i BBK 04
+    /// Avklingningen styrs av kvoten Na / TimeA, se HalfTime
     /// </summary>
     public double Na { get; private set; }
     /// <summary>
@@ -94,24 +97,26 @@
     /// <returns></returns>
     public override string ToString()
     {
-      return string.Format("AMin={0} AMax={1} t_a={2} n_a={3}",
+      return string.Format("AMin={0} AMax={1} t_a={2} n_a={3} {4}",
         VariableHandler.AMin.FormatWithUnit(AMin),
         VariableHandler.AMax.FormatWithUnit(AMax),
         VariableHandler.TimeA.FormatWithUnit(TimeA),
         VariableHandler.Na.FormatWithUnit(Na),
-        VariableHandler.TimeFresh.FormatWithUnit(TimeS));
-    }
-    /// <summary>
-    /// Kortformat av TimeA och Na
+        FormatHalfTime(TimeA, Na));
+    }
+    /// <summary>
+    /// Kortformat av TimeA och Na samt halveringstiden de ger
+    /// Halveringstiden gör att par med samma kurva känns igen
     /// </summary>
     /// <param name="x"></param>
     /// <returns></returns>
     public static string FormatShort(double[] x)
     {
       // The order must be x[0] = TimeA and x[1] = Na.
-      return string.Format("t_a={0} n_a={1}",
+      return string.Format("t_a={0} n_a={1} {2}",
         VariableHandler.TimeA.FormatWithUnit(x[0]),
-        VariableHandler.Na.FormatWithUnit(x[1]));
+        VariableHandler.Na.FormatWithUnit(x[1]),
+        FormatHalfTime(x[0], x[1]));
     }
     /// <summary>
     /// Lägger till strängar som beskriver villkoret
@@ -124,6 +129,7 @@
       ls.Add(string.Format("t_a={0}", VariableHandler.TimeA.FormatWithUnit(TimeA)));
       ls.Add(string.Format("n_a={0}", VariableHandler.Na.FormatWithUnit(Na)));
       ls.Add(string.Format("t_s={0}", VariableHandler.TimeFresh.FormatWithUnit(TimeS)));
+      ls.Add(FormatHalfTime(TimeA, Na));
     }
     /// <summary>
     /// Ger A i aktuell tidpunkt
@@ -161,5 +167,41 @@
       // This is negative after TimeS when AMax > AMin, because a larger Na makes A decay faster.
       return (AMax - AMin) * Math.Exp(-Na * (te - TimeS) / TimeA) * (-(te - TimeS) / TimeA);
     }
+    /// <summary>
+    /// Halveringstid för A(t), tiden efter TimeS tills halva AMax - AMin återstår
+    /// Samma enhet som TimeA
+    /// </summary>
+    /// <returns></returns>
+    public double HalfTime()
+    {
+      return HalfTime(TimeA, Na);
+    }
+    /// <summary>
+    /// Halveringstid för A(t) med givna värden på TimeA och Na
+    /// Ger oändligheten om A inte avklingar
+    /// </summary>
+    /// <param name="timea"></param>
+    /// <param name="na"></param>
+    /// <returns></returns>
+    public static double HalfTime(double timea, double na)
+    {
+      double k = na / timea;
+      // The negated test also catches NaN, which 0 / 0 gives.
+      if (!(k > 0.0)) return double.PositiveInfinity;
+      return Math.Log(2.0) / k;
+    }
+    /// <summary>
+    /// Halveringstiden som text, med streck om A inte avklingar
+    /// </summary>
+    /// <param name="timea"></param>
+    /// <param name="na"></param>
+    /// <returns></returns>
+    private static string FormatHalfTime(double timea, double na)
+    {
+      double th = HalfTime(timea, na);
+      if (double.IsInfinity(th)) return "t_half=-";
+      // The half-time has the same unit as TimeA.
+      return string.Format("t_half={0}", VariableHandler.TimeA.FormatWithUnit(th));
+    }
   }
 }
